Once a new secret question has been accepted, the change secret question page is finished for good. Its submitted state never goes back, so anyone who picked the wrong question or mistyped the answer has to leave the page and open it again. Let the user begin another change from the same page after a successful one, starting from an empty form with no leftover answer or error marks. This must only be possible after a success. While the form is being refilled, the page should still be able to tell the user which question was last saved. Submitting, Done and Cancel keep working as they do now.

IsSubmitted starts false and becomes true in exactly one situation, the success branch after the post. Its own comment says that nothing in the class resets it. For the view this is a one-way street: once it has reacted to the flag, the view model gives it no way back to the form. A user who notices a mistake right after saving can only leave and come back in.

The setter makes this worse in a quiet way. It returns early when the new value equals the old one, so a second successful post while the flag is already true raises no notification at all. Even a view that kept the form on screen after the first success would hear nothing about the second one. Clearing the flag between two changes therefore does real work, because it is what lets the next success be announced.

Take a concrete run. The user picks the text of AppResources.CityQuestion and types "Lisbon", and the API accepts it. Today IsSubmitted goes from false to true and both fields still hold what was entered. If the user then submits another question with "Alien" and that is accepted too, the setter compares true with true and returns, so the view sees no change.

With the new behaviour the first success also records the city question in SavedSecretQuestion. The user then triggers OnChangeAgainCommand: both fields become fresh Field instances, IsSubmitted drops to false, and SavedSecretQuestion still holds the city question. When the second question is accepted, SavedSecretQuestion moves to it and IsSubmitted goes from false to true again, with its notification.

I put this behind a command because that is how this view model already offers every other action, and the page can bind to it as it does to Done and Cancel. Simply having the view write false to the public IsSubmitted setter is tempting, since it needs no new member, but it clears only the flag. The form would come back with the old answer still in it, and the rule for what a fresh form looks like would leak into the page.

To empty the form I replace the Field objects and leave the existing ones untouched. The constructor already begins with two new Field instances, so this gives exactly the state the page opens with, including whatever Field uses as its initial IsNotValid. It also goes through the two property setters, which notify the view, whereas blanking Data in place would rest on Field raising its own notifications, and that would have to be checked. Both the constructor and the new action go through ResetFields, so there is a single definition of an empty form.

The order inside ChangeAgain matters. The fields are emptied first and the flag is cleared last, because a view that shows the form when IsSubmitted turns false should find it already blank. In the opposite order the previous answer could be on screen for a moment, which is an unpleasant thing to do with a secret answer.

The command must be available only after a success, otherwise a stray tap would wipe a half-filled form. I pass a can-execute function that reads IsSubmitted, and the setter calls RaiseCanExecuteChanged whenever the flag really changes. A bound button is thus disabled when the page opens, enabled after the save, and disabled again as soon as the user starts over. The call in the setter is safe without a null check because the constructor assigns the command and nothing there touches IsSubmitted before that.

Emptying the form raises a question of its own: after starting over, the user no longer sees what was just saved. SecretQuestionField cannot answer that, since it describes the change being typed and not the one in force. That is why SavedSecretQuestion is separate and outlives the reset. It is null until something has been accepted, and its setter is private because only a successful post should move it.

I take its value from changeSecretQuestionRequest and not from the bound field. There are awaits between building the request and reaching the success branch, so the picker could in principle have been moved meanwhile, and the request holds what the API actually accepted. I assign it before IsSubmitted, so a view that reacts to the flag already finds the right question there. Both assignments stay after the response has been parsed, which means that a body that fails to parse sets neither, just as it leaves the flag alone today.

A failed second attempt needs no special handling. The failure branch touches neither property, so after starting over and being refused, IsSubmitted is false, the typed values remain for correction, and SavedSecretQuestion still names the earlier question, which is the truth as far as this page knows. I store only the question. Keeping the answer as well would serve no display purpose, and it is better not to hold on to it.

One limit remains. If two posts are under way at once, the second response can arrive after the user has already started over, and the flag would then turn true over an empty form. That overlap comes from how submissions are started, and whether RunSafe prevents it in practice would have to be checked there. I leave it alone, because the recorded question would still be the one belonging to the response that arrived.

For existing users nothing shifts. The page is registered for navigation with this view model, the constructor's signature is unchanged, and OnDoneCommand and OnCancelCommand are created as before. I do not ask for confirmation before starting over, since the entered values have already been saved by then. The page itself probably needs a button and a label bound to the new members before anyone sees the feature, and that belongs in the view. Two comments also have to move along: the one saying that nothing resets IsSubmitted, and the one in the success branch saying that it is set only there.

A test should pin down the whole cycle with a stubbed API manager. Before any post, OnChangeAgainCommand cannot execute and SavedSecretQuestion is null. After a success it can execute and the saved question equals the posted one. After executing it, both fields have empty Data, the flag is false, the saved question is unchanged and the command is unavailable again. A second success must raise PropertyChanged for IsSubmitted once more, and a refused second post must leave the saved question as it was.

@@ -4,6 +4,9 @@
  * OnChangeSecretQuestionCommand, which validates, into OnChangeUserSecretQuestionCommand, which
  * runs the post through RunSafe. A non-success response shows the API's first error message in an
  * alert. OnDoneCommand leaves the page at once, while OnCancelCommand asks for confirmation first.
+ * After a successful post OnChangeAgainCommand empties the form and clears the submitted flag, so
+ * another change can be made on the same page, while SavedSecretQuestion keeps the question that
+ * was last accepted.
  * The selectable questions are a fixed list of six localized strings built in the constructor.
  */
 using System;
@@ -30,8 +33,9 @@
         #region Properties
 
         /// <summary>
-        /// Starts false and is only set to true after a successful post. Nothing in this class
-        /// resets it.
+        /// Starts false and is only set to true after a successful post. OnChangeAgainCommand sets
+        /// it back to false, so the next successful post raises a change notification again. The
+        /// setter also refreshes that command, which is available only while this is true.
         /// </summary>
         private bool _isSubmitted;
         public bool IsSubmitted
@@ -43,6 +47,25 @@
                     return;
                 _isSubmitted = value;
                 RaisePropertyChanged(nameof(IsSubmitted));
+                OnChangeAgainCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The question most recently accepted by the API from this page, or null while none has
+        /// been. Starting another change empties the fields but keeps this value, so the view can
+        /// still show which question is in force. A failed post does not touch it either.
+        /// </summary>
+        private string _savedSecretQuestion;
+        public string SavedSecretQuestion
+        {
+            get => _savedSecretQuestion;
+            private set
+            {
+                if (_savedSecretQuestion == value)
+                    return;
+                _savedSecretQuestion = value;
+                RaisePropertyChanged(nameof(SavedSecretQuestion));
             }
         }
 
@@ -124,6 +147,23 @@
                     return;
                 _onDoneCommand = value;
                 RaisePropertyChanged(nameof(OnDoneCommand));
+            }
+        }
+
+        /// <summary>
+        /// Starts another change on the same page. It can execute only while IsSubmitted is true,
+        /// so a form that is still being filled in cannot be emptied by accident.
+        /// </summary>
+        private DelegateCommand _onChangeAgainCommand;
+        public DelegateCommand OnChangeAgainCommand
+        {
+            get => _onChangeAgainCommand;
+            set
+            {
+                if (Equals(_onChangeAgainCommand, value))
+                    return;
+                _onChangeAgainCommand = value;
+                RaisePropertyChanged(nameof(OnChangeAgainCommand));
             }
         }
 
@@ -147,10 +187,7 @@
             IUserDialogs userDialogs, IPageDialogService pageDialogService = null)
             : base(navigationService, apiManager, userDialogs, pageDialogService)
         {
-            // Both fields start as empty Field instances so the validation and the request builder
-            // can read their Data immediately.
-            SecretQuestionField = new Field();
-            QuestionAnswerField = new Field();
+            ResetFields();
             ObservableCollection<string> tempSecretQuestions = new ObservableCollection<string>()
             {
                 AppResources.CityQuestion,
@@ -169,6 +206,7 @@
                 // finish.
                 OnChangeUserSecretQuestionCommand = new DelegateCommand(async () => { await RunSafe(ChangeUserSecretQuestionCommand()); });
             OnDoneCommand = new DelegateCommand(async () => { await NavigationService.GoBackAsync(); });
+            OnChangeAgainCommand = new DelegateCommand(ChangeAgain, () => IsSubmitted);
             OnCancelCommand = new DelegateCommand(async () => { await Cancel(); });
         }
         #endregion
@@ -193,10 +231,14 @@
 
             if (changeSecretQuestionResponse.IsSuccessStatusCode)
             {
-                // Parsing runs on a thread-pool task through Task.Run. IsSubmitted is set only on
-                // this success branch.
+                // Parsing runs on a thread-pool task through Task.Run. IsSubmitted is set to true
+                // only on this success branch.
                 changeSecretQuestionResult = await Task.Run(() =>
                     JsonConvert.DeserializeObject<ChangeSecretQuestionPostResponse>(response));
+                // The question comes from the request, not from the bound field, because the field
+                // may have changed during the post. It is set first so that a view reacting to
+                // IsSubmitted already finds it.
+                SavedSecretQuestion = changeSecretQuestionRequest.SecretQuestion;
                 IsSubmitted = true;
             }
             else
@@ -235,6 +277,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the page to an empty form after a successful post. The fields are emptied before
+        /// the flag is cleared, so a view that shows the form again on IsSubmitted never displays
+        /// the previous answer. SavedSecretQuestion is left as it is.
+        /// </summary>
+        private void ChangeAgain()
+        {
+            ResetFields();
+            IsSubmitted = false;
+        }
+
+        /// <summary>
+        /// Gives both fields empty Field instances, so the validation and the request builder can
+        /// read their Data immediately. Replacing the instances also drops any IsNotValid mark and
+        /// notifies the view through the property setters.
+        /// </summary>
+        private void ResetFields()
+        {
+            SecretQuestionField = new Field();
+            QuestionAnswerField = new Field();
+        }
+
         private async Task Cancel()
         {
             // Returns true only when the accept button is pressed. Dismissing or declining keeps
